The rules for keeping the document-wide default-entity variables in step with an entity are spelled out twice. The handling of IsDefault has its own copy for both name and identifier, and the handlers for EntityIdentifier and Name each repeat their half, including the check that the entity is the default one. The display-name format is also written out twice. A correction to one copy can easily miss the other and let the variables drift apart. Please have each rule stated once, with no change in the resulting values, display names, update order or exceptions.

The tracker reacts to three kinds of change, and two of the variables it writes are document-wide: DefaultReportEntityName and DefaultReportEntityIdentifier. Today each is written from two places. UpdateDefaultEntity returns early when the entity is not the default, then looks up both variables with Single and assigns entity.Name and entity.EntityIdentifier. UpdateEntityIdentifier and UpdateEntityName finish with the same early return and one of the same two lookups. So the IsDefault check stands three times, and each default-variable assignment stands twice.

Nothing is wrong in the results today; the weakness lies in how the copies relate. They must agree, because a default entity's name should reach the default variable in the same form whether the entity has just become the default or has just been renamed. Only careful reading enforces that now. If somebody changed what is stored for the default identifier in UpdateEntityIdentifier and overlooked UpdateDefaultEntity, the document would show a different value depending on which property changed last, and that kind of fault is awkward to trace.

The natural unit is one method per default variable, each holding its own guard and assignment: UpdateDefaultEntityName and UpdateDefaultEntityIdentifier. The property handlers then end with a call to the matching one, and UpdateDefaultEntity calls both. Keeping the guard inside means no call site has to remember it. The cost is that an IsDefault change reads entity.IsDefault twice when it used to read it once, which is trivial for a property the code already reads freely. The comment about clearing IsDefault has to be reworded, since the check it sat above moves out of that method.

I considered a single helper taking a ReportVariableType and a value. It would shorten the code a little more, but each caller would then pair a variable type with the right entity property, and that pairing is exactly what is duplicated now. It would also need a declared type for the value, where passing the entity needs none. Two small methods with the pairing fixed inside are clearer, and nothing suggests that a third default variable is coming.

The display names have the same problem on a smaller scale. In UpdateEntityName the EntityName and EntityIdentifier cases each join entity.Name, a space and a resource label. I move that format into BuildDisplayName, which takes the entity and the label, and the comment explaining the format goes with it. The cases keep choosing their own label, and only the EntityName case goes on to set Value, so the real difference between them stands out better than before.

Take a default entity renamed from Alpha to Beta. Under the present lines its EntityName variable gets the display name "Beta", a space and the name label, its Value becomes "Beta", and DefaultReportEntityName then becomes "Beta". Under the new lines the same assignments happen in the same order, the last through UpdateDefaultEntityName. Now take an entity named Alpha with identifier 123 whose IsDefault turns true: the default name becomes "Alpha" first and the default identifier becomes "123" second, both before and after. If IsDefault turns false instead, both helpers return at once and neither default variable is touched, just as the single early return ensures today.

Exceptions deserve the same care. Single still throws when there is no matching default variable or more than one, and still only for an entity that is the default, because the guard precedes the lookup in each helper. The name lookup also still runs before the identifier lookup when IsDefault changes, so a missing name variable fails before the identifier is written. I keep that order deliberately. The class is registered in the container as the implementation of IEntityChangeTracker, and since every new method is private, that registration needs no attention.

Tests should pin the behaviour and not the helpers. Worth covering are an entity becoming the default, one ceasing to be the default, and name and identifier changes on both a default and a non-default entity, each checking the two default variables. A rename should also check both display names, and that the EntityIdentifier variable keeps its Value. One case with a missing default variable would confirm that a default entity still raises the exception while a non-default one does not.

@@ -48,13 +48,10 @@
 
 		private void UpdateDefaultEntity(XbrlEntity entity)
 		{
-			// Clearing IsDefault leaves the default variables untouched. They change only when an
-			// entity becomes the default, taking its name and identifier.
-			if (!entity.IsDefault)
-				return;
-
-			_reportVariablesContainer.ReportVariables.Single(v => v.VariableType == ReportVariableType.DefaultReportEntityName).Value = entity.Name;
-			_reportVariablesContainer.ReportVariables.Single(v => v.VariableType == ReportVariableType.DefaultReportEntityIdentifier).Value = entity.EntityIdentifier;
+			// Both calls ignore an entity that is not the default, so clearing IsDefault leaves the
+			// default variables untouched. An entity that becomes the default fills in both.
+			UpdateDefaultEntityName(entity);
+			UpdateDefaultEntityIdentifier(entity);
 		}
 
 		private void UpdateEntityIdentifier(XbrlEntity entity)
@@ -62,11 +59,7 @@
 			_reportVariablesContainer.ReportVariables
 				.Single(v => v.RootItemID == entity.Id && v.VariableType == ReportVariableType.EntityIdentifier).Value = entity.EntityIdentifier;
 
-			if (!entity.IsDefault)
-				return;
-
-			_reportVariablesContainer.ReportVariables
-				.Single(v => v.VariableType == ReportVariableType.DefaultReportEntityIdentifier).Value = entity.EntityIdentifier;
+			UpdateDefaultEntityIdentifier(entity);
 		}
 
 		private void UpdateEntityName(XbrlEntity entity)
@@ -76,24 +69,43 @@
 				switch (variable.VariableType)
 				{
 					case ReportVariableType.EntityName:
-						// Display names are rebuilt from the new name plus a resource label, so an
-						// entity renamed Alpha gets "Alpha", a space, then the label.
-						variable.DisplayName = entity.Name + " " + Resources.ReportVariableServiceEntityPropertyChangedNameLabel;
+						variable.DisplayName = BuildDisplayName(entity, Resources.ReportVariableServiceEntityPropertyChangedNameLabel);
 						variable.Value = entity.Name;
 						break;
 					case ReportVariableType.EntityIdentifier:
-						variable.DisplayName = entity.Name + " " + Resources.ReportVariableServiceEntityPropertyChangedIdentifierLabel;
+						variable.DisplayName = BuildDisplayName(entity, Resources.ReportVariableServiceEntityPropertyChangedIdentifierLabel);
 						break;
 					default:
 						break;
 				}
 			}
 
+			UpdateDefaultEntityName(entity);
+		}
+
+		private void UpdateDefaultEntityName(XbrlEntity entity)
+		{
 			if (!entity.IsDefault)
 				return;
 
 			_reportVariablesContainer.ReportVariables
 				.Single(v => v.VariableType == ReportVariableType.DefaultReportEntityName).Value = entity.Name;
 		}
+
+		private void UpdateDefaultEntityIdentifier(XbrlEntity entity)
+		{
+			if (!entity.IsDefault)
+				return;
+
+			_reportVariablesContainer.ReportVariables
+				.Single(v => v.VariableType == ReportVariableType.DefaultReportEntityIdentifier).Value = entity.EntityIdentifier;
+		}
+
+		// Display names are rebuilt from the new name plus a resource label, so an entity renamed
+		// Alpha gets "Alpha", a space, then the label.
+		private static string BuildDisplayName(XbrlEntity entity, string label)
+		{
+			return entity.Name + " " + label;
+		}
 	}
 }
